In an interactive terminal, `sc project doctor` prints nothing while its checks run. The whole report appears only once every check has finished, so on a large project or a slow disk the command looks as if it has hung. A person running it by hand should see that the checks are in progress and, when they take longer than a moment, how long they have been running. That indication must be gone before the report appears. Output with `--json`, and output that is redirected or produced in a non-interactive environment, must stay exactly as it is today.

`ExecuteCommandAsync` builds a `ProjectDoctorContext`, awaits `aggregator.RunAllAsync`, and only then decides between the JSON document and the styled report. Nothing in this method is written before that await completes. The silence therefore lasts exactly as long as all the checks together, and the user cannot tell slow work from a stuck process. The checks are filesystem and configuration work, so they are probably quick on a small workspace, but their cost is likely to grow with the code registry.

The most informative display would name the check that is currently running. That would need the aggregator to report each step, and here it is a single call that returns one finished result. I prefer to leave that contract alone and show one overall status around the call. Spectre.Console already supplies the right tool: `AnsiConsole.Status()` draws a spinner with a message and clears it when the work ends, so the report starts on a clean line. The file already uses `Spectre.Console.Cli`, so the only new imports are `Spectre.Console` and `System.Diagnostics`, the latter for `Stopwatch`.

The main risk is polluting output that a program reads. With `--json`, stdout has to remain a single JSON document, so `CanShowProgress` returns false as soon as `settings.Json` is set. For the styled report I also require that the output is a terminal and that the profile supports both interaction and ANSI sequences. The last two conditions matter because, without them, Spectre.Console falls back to printing the status as ordinary text, which would leave an extra line in a CI log. When any condition fails, the method awaits `RunAllAsync` directly, just as it does now.

A spinner alone shows that the process is alive, but not whether it has been busy for two seconds or for forty. I therefore refresh the message once per `ProgressInterval`, which is one second, and add the elapsed time. The loop waits on `Task.WhenAny` with the checks and a delay, and it ends as soon as the checks win. A fast run never reaches the first refresh, so it shows the plain message at most and is not slowed down by the delay.

Some checks may do synchronous file access before their first real await. If I called the delegate directly, such a check would hold up the loop and the elapsed time would not move. Starting the delegate through `Task.Run` avoids this. The checks still run through the same single `RunAllAsync` call with the same context and cancellation token; only the thread they start on differs, and a console command should not depend on that.

Take an interactive run whose checks need 3.4 seconds. Today the terminal stays empty for 3.4 seconds and then shows the report. With the new code it shows "Running project checks..." at once, then the same text followed by "(1s)", "(2s)" and "(3s)", and finally the status disappears and the report is written. For the same project with `--json`, both versions print nothing for 3.4 seconds and then the serialized report, because `CanShowProgress` is false.

Errors and cancellation have to behave as before. When the checks throw, or when the token is cancelled, the checks task completes, `Task.WhenAny` returns it, and awaiting it rethrows the exception to the caller. `Task.Run` deliberately does not receive the token, so the aggregator remains the only place that decides how to react to cancellation. The exit result still depends only on `data.HasFailure`, with `PRJ0023` for a failed check.

The helper is generic over the report type because it only passes the value through and has no interest in its content. One limitation needs checking: Spectre.Console refuses to run two live displays on the same console at once. A check that prompts or draws its own progress would therefore clash with the status. The checks return data for a later report, so they probably do neither. The class summary should mention the new display, and the comment about `--json` should say that the progress display is skipped as well.

Tests should pin down that `--json` output still parses as one document with no text before it, and that a redirected styled run contains no status message. A third test should use an aggregator that throws on an interactive console and confirm that the same exception reaches the caller. The command's constructor is unchanged, so its registration under `doctor` and its transient service registration keep working.

@@ -1,10 +1,12 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Project;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using global::Snowflake.SnowConvert.Cli.Commands.Project.Doctor;
 using global::Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
 using global::Snowflake.SnowConvert.Jobs.Services.Credentials;
 using global::Snowflake.SnowConvert.Results;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 /// <summary>
@@ -12,6 +14,7 @@
 /// workspace, source, Snowflake target, and code registry all look healthy together. Unlike
 /// <c>sc validate</c>, there is no "target" argument and no per-source scope to resolve — the
 /// check is entirely project-centric, so the command never opens a Snowflake session.
+/// On an interactive terminal a transient status line is shown while the checks run.
 /// </summary>
 [SuppressMessage("Design", "S110", Justification = "Spectre.Console.Cli command classes are intentionally deep to support rich command grouping.")]
 public class ProjectDoctorCommand(
@@ -21,6 +24,11 @@
     ICodeUnitRegistryProvider registryProvider,
     ITomlCredentialsManager credentialsManager) : SimpleCommandBase<ProjectDoctorSettings>(dependencies)
 {
+    private const string ProgressMessage = "Running project checks...";
+
+    // How often the elapsed time in the status line is refreshed.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
     protected override string CommandName => "ProjectDoctor";
 
     // Every check is filesystem-and-network-config only; never contacts Snowflake or
@@ -54,10 +62,12 @@
         // The context is built from the base-resolved project root and metadata, so every check
         // reads the same project state that the base class validated.
         var ctx = new ProjectDoctorContext(ProjectRoot, ProjectMetadata, registryProvider, credentialsManager);
-        var data = await aggregator.RunAllAsync(ctx, cancellationToken).ConfigureAwait(false);
+        var data = CanShowProgress(settings)
+            ? await RunWithProgressAsync(() => aggregator.RunAllAsync(ctx, cancellationToken)).ConfigureAwait(false)
+            : await aggregator.RunAllAsync(ctx, cancellationToken).ConfigureAwait(false);
 
-        // With --json only the serialized report reaches stdout and the styled writer is skipped,
-        // which keeps the output parseable as a single JSON document.
+        // With --json only the serialized report reaches stdout; the progress display and the
+        // styled writer are skipped, which keeps the output parseable as a single JSON document.
         if (settings.Json)
         {
             System.Console.Out.WriteLine(ProjectDoctorJsonWriter.Serialize(data));
@@ -73,4 +83,34 @@
             ? Result.Failure("PRJ0023")
             : Result.Success();
     }
+
+    // Without an interactive ANSI terminal, Spectre would print the status as ordinary text
+    // and leave it in redirected output and CI logs.
+    private static bool CanShowProgress(ProjectDoctorSettings settings)
+    {
+        var profile = AnsiConsole.Profile;
+        return !settings.Json
+            && profile.Out.IsTerminal
+            && profile.Capabilities.Interactive
+            && profile.Capabilities.Ansi;
+    }
+
+    /// <summary>
+    /// Runs the checks behind a status line that is cleared before this method returns.
+    /// Exceptions and cancellation from the checks reach the caller unchanged.
+    /// </summary>
+    private static Task<TReport> RunWithProgressAsync<TReport>(Func<Task<TReport>> runChecks) =>
+        AnsiConsole.Status().StartAsync(ProgressMessage, async status =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Task.Run keeps the elapsed time moving even if a check blocks on file access.
+            var checks = Task.Run(runChecks);
+            while (await Task.WhenAny(checks, Task.Delay(ProgressInterval)).ConfigureAwait(false) != checks)
+            {
+                status.Status = $"{ProgressMessage} ({stopwatch.Elapsed.TotalSeconds:F0}s)";
+            }
+
+            return await checks.ConfigureAwait(false);
+        });
 }
